The studied recipes panel fails badly when its data or slot prefab is off. Flashing a selection crashes when the list is empty or has shrunk, and a selection made on an empty list can break a later one. Bad slot indices, slots lacking a needed component and recipes without ingredients give generic errors, and an unknown tab type is ignored silently.

Selecting or flashing on an empty list should do nothing. Invalid indices and incomplete slots should still fail, but say what is wrong. An ingredient-less recipe should be reported and still shown; an unknown tab type should produce a warning.

The weakest spot is SelectAndFlash. It repeats most of Select but has lost two of its safeguards: Select scrolls only when a slot was found and compares _previous with the slot count before unhighlighting, while SelectAndFlash does neither. Both methods treat an empty list as a case where there is no slot to light, yet the flashing one goes on to use that missing slot.

With no slots, SelectAndFlash(0) sets unboxed to null, skips the highlight through the null-conditional call, and then calls GetComponent on a null Component, which is a null reference failure. Select(0) in the same state simply gets through. A caller has no reason to expect the two to differ, so the flashing variant should be as quiet as the plain one.

The shrunken list is subtler. Suppose _previous is 4 and only two slots remain. SelectAndFlash(1) lights slot 1, scrolls to it, and then reads _recipeSlots[4], which throws. Because the assignment to _previous comes last, it stays at 4, and the next flash of slot 1 fails in the same place. With the bound applied, the old index is skipped, _previous becomes 1 and the panel is consistent again.

Select has a gap of its own. On an empty list it still stores whatever index it receives. Select(-1) therefore leaves _previous at -1, and once there are three slots, Select(0) finds that -1 differs from 0 and is below 3, and so reads _recipeSlots[-1]. Slot 0 is already lit at that point, and the bad value survives the exception. The upper bound alone does not protect against this.

I could clamp the stored index or test for negatives at every read, but it is simpler not to remember a selection that highlighted nothing. Both methods return at once when there are no slots and leave _previous alone. As every other assignment follows a range check, _previous can never become negative, and the existing upper bound is then enough. The summary on the field needs to say this, since it currently names only Select and Deselect as places where the bound is checked.

For a non-empty list, an index outside it is a caller's mistake, and I want it to keep failing. Ignoring it would hide the fault and leave the wrong slot lit. The list indexer already throws ArgumentOutOfRangeException, so I keep that type and improve only what it says. With three slots, Select(5) currently gives the indexer's general text; afterwards the message says that Select asked for recipe slot 5 but the panel has 3 slot(s). Any handler catching the type still works.

ShowText indexes the same list with no check, so it goes through the same lookup. I do not make it quiet on an empty list: it throws there today, and unlike the selection methods it has no existing notion of an empty list being fine. Its message then reports 0 slot(s), which points straight at a call that comes too early. Passing the calling method's name into the lookup keeps the three sources of the error apart.

The tail of both selection methods, scrolling, releasing the old slot and storing the new index, is worth sharing, because the fault comes from two copies drifting apart. I leave the highlight calls themselves separate. One passes a single true and the other passes two, and folding them together would mean assuming what the second argument is when it is left out. The order of highlight, scroll, unhighlight and store remains as it is.

Slot setup has a different kind of trouble. SetRecipe fetches an InteractableComponent, adds the result to _interactables and only then uses it. If the component is missing, the failure names neither the slot nor the component in terms of this panel, and an unusable entry is already in the list. Whatever later walks that list, probably during Unlisten, would trip over it too. Checking before the add avoids the second failure, and the message can carry the slot's index, the slot count and the object's name.

The button lookup has the same shape: the result of GetComponentInChildren is used directly for its click listeners. That search skips inactive children by default, so the message should speak of an active Button, otherwise someone might open the prefab, see a disabled button and distrust the error. MissingComponentException is the engine's own type for this situation and suits both checks. I prefer throwing to skipping here, because a slot without a button would look normal and never respond, and a prefab fault most likely affects every slot.

A recipe without ingredients is a data fault, and I treat it differently. The present name expression calls First on the ingredients, which throws on an empty sequence with a message that does not mention the recipe. The ingredient serves only to name the GameObject at this point, so aborting there is out of proportion. For a recipe whose Uid is soup and whose ingredients are empty, the present code throws; afterwards the object is named Slot.soup and an error is logged with the recipe and slot index. A recipe whose first ingredient is water still yields Slot.water, and an empty slot still yields Slot.NUll.

I use the recipe's own Uid as the fallback because NUll already means that there is no recipe. If something finds slots by object name, it should not confuse the two. Binding then continues as for any other recipe; whether the slot widget itself copes with an empty ingredient list still has to be checked. An ingredient collection that is null rather than empty keeps throwing, since that suggests a broken load rather than an incomplete recipe.

SetSwitchVisible walks the switchers and skips those whose Uid differs from the requested type. When none match, the method finishes with no sign that the request had no effect. I want a warning rather than an exception there, since callers today get through that case unharmed and may pass a type that a given setup lacks. The warning states the type and the visibility that was not applied. Every matching switcher is still updated, as the loop does not stop at the first.

Tests should pin down that Select and SelectAndFlash on an empty list do not throw, that Select(-1) on an empty list followed by Select(0) on three slots works, and that flashing after a shrink succeeds and unhighlights correctly on the following call. Indices -1 and equal to the slot count should raise ArgumentOutOfRangeException from all three methods when slots exist, with the last selection untouched. On the setup side, I would cover a recipe with no ingredients placed before a good one, checking that both are bound, and a slot prefab lacking each component in turn. An unknown tab type should log one warning and a known one none.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Index of the last highlighted slot; it starts at 0 and is checked against the slot count
-		/// before use in Select and Deselect.
+		/// before a slot is unhighlighted. Select and SelectAndFlash leave it alone when there are
+		/// no slots, so it is never negative.
 		/// </summary>
 		private int _previous;
 		private Action<int> _onSelect;
@@ -145,11 +146,21 @@
 
 		public void SetSwitchVisible(string type, bool active)
 		{
+			bool isFound = false;
+
 			foreach (var switcher in _switchGroup.Switcher.Switchers)
 			{
 				if(switcher.Uid != type) continue;
 				
 				_switchGroup.SetActive(switcher, active);
+				isFound = true;
+			}
+
+			// An unknown type changes nothing on screen, so it is reported here.
+			if (!isFound)
+			{
+				UnityEngine.Debug.LogWarning(
+					$"No recipe tab switch of type '{type}' was found; its visibility was not set to {active}.");
 			}
 		}
 
@@ -171,6 +182,12 @@
 				
 				var buttonComp = _recipeSlots[index].GetComponentInChildren<UnityEngine.UI.Button>();
 				
+				if (buttonComp == null)
+				{
+					throw new MissingComponentException(
+						$"Recipe slot {index} of {_recipeSlots.Count} ('{_recipeSlots[index].gameObject.name}') has no active Button; check the slot prefab.");
+				}
+
 				// Clearing first keeps repeated SetRecipes calls from stacking click handlers.
 				buttonComp.onClick.RemoveAllListeners();
 				
@@ -182,13 +199,37 @@
 		{
 			var interactable = _recipeSlots[index].GetComponent<InteractableComponent>();
 
+			// Checked before the list is filled, so that Unlisten never meets a missing component.
+			if (interactable == null)
+			{
+				throw new MissingComponentException(
+					$"Recipe slot {index} of {_recipeSlots.Count} ('{_recipeSlots[index].gameObject.name}') has no InteractableComponent; check the slot prefab.");
+			}
+
 			_interactables.Add(interactable);
 
 			var isActive = recipe != null;
 			
-			// The GameObject is named after the recipe's first ingredient, which must exist, or
-			// "NUll" for an empty slot.
-			interactable.gameObject.name = "Slot" + "." + (recipe == null ? "NUll" : recipe.Ingredients.First().Uid);
+			// The GameObject is named after the recipe's first ingredient, after the recipe itself
+			// when it has no ingredients, or "NUll" for an empty slot.
+			var slotName = "NUll";
+
+			if (isActive)
+			{
+				if (recipe.Ingredients.Any())
+				{
+					slotName = recipe.Ingredients.First().Uid;
+				}
+				else
+				{
+					// One incomplete recipe must not keep the slots after it from being bound.
+					slotName = $"{recipe.Uid}";
+					UnityEngine.Debug.LogError(
+						$"Recipe '{recipe.Uid}' in slot {index} has no ingredients.", interactable.gameObject);
+				}
+			}
+
+			interactable.gameObject.name = "Slot" + "." + slotName;
 
 			if (!isActive) return;
 
@@ -204,28 +245,24 @@
 		{
 			// With no slots nothing is highlighted or scrolled; otherwise the index must be in
 			// range.
-			var unboxed		= _recipeSlots == null || _recipeSlots.Count == 0 ? null : _recipeSlots[index];
-			unboxed        ?.SwitchButtonState(true);
-
-			if (unboxed != null) _scroll.SetScrollPosition((unboxed as Component).GetComponent<RectTransform>());
-			
-			// The bound check skips unhighlighting when the list has shrunk below the old index.
-			if(_previous != index && _previous < _recipeSlots.Count) _recipeSlots[_previous].SwitchButtonState(false);
-			
-			_previous = index;
+			if (_recipeSlots.Count == 0) return;
+
+			var slot = GetRecipeSlot(index, nameof(Select));
+			slot.SwitchButtonState(true);
+
+			MoveSelection(slot, index);
 		}
 
 		public void SelectAndFlash(int index)
 		{
-			var unboxed		= _recipeSlots == null || _recipeSlots.Count == 0 ? null : _recipeSlots[index];
+			// An empty list is treated the same way as in Select.
+			if (_recipeSlots.Count == 0) return;
+
+			var slot = GetRecipeSlot(index, nameof(SelectAndFlash));
 			// The second true asks the slot to flash as well as highlight.
-			unboxed        ?.SwitchButtonState(true, true);
-
-			_scroll.SetScrollPosition((unboxed as Component).GetComponent<RectTransform>());
-
-			if (_previous != index) _recipeSlots[_previous].SwitchButtonState(false);
-			
-			_previous = index;
+			slot.SwitchButtonState(true, true);
+
+			MoveSelection(slot, index);
 		}
 
 		public void Deselect()
@@ -240,7 +277,36 @@
 		public void ShowText(int index)
 		{
 			// Passes the hashed "Show" trigger to the slot.
-			_recipeSlots[index].ShowText(SHOW);
+			GetRecipeSlot(index, nameof(ShowText)).ShowText(SHOW);
+		}
+
+		/// <summary>
+		/// Scrolls to the newly highlighted slot, unhighlights the one before it and remembers the
+		/// new index.
+		/// </summary>
+		private void MoveSelection(UICraftRecipeStudiedSlot slot, int index)
+		{
+			_scroll.SetScrollPosition(slot.GetComponent<RectTransform>());
+
+			// The bound check skips unhighlighting when the list has shrunk below the old index.
+			if(_previous != index && _previous < _recipeSlots.Count) _recipeSlots[_previous].SwitchButtonState(false);
+
+			_previous = index;
+		}
+
+		/// <summary>
+		/// Returns the slot at the index, or throws an error that names the calling method, the
+		/// index and the slot count.
+		/// </summary>
+		private UICraftRecipeStudiedSlot GetRecipeSlot(int index, string caller)
+		{
+			if (index < 0 || index >= _recipeSlots.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"{caller} asked for recipe slot {index}, but the panel has {_recipeSlots.Count} slot(s).");
+			}
+
+			return _recipeSlots[index];
 		}
 		#endregion
     }
